A POS payment whose result is in doubt can be marked uncertain, but it then stays uncertain for good. The code already recognises approved, declined and cancelled as settled states and refuses to reopen them, yet nothing lets a stored transaction reach one. Once the operator has established what really happened, it should be possible to record that outcome, and when it was recorded, on the local record. Only uncertain transactions may be settled, and a settled outcome must not be replaced by a different one. This stays purely local: no terminal is contacted, and existing calls behave as before.

The class keeps a local record per merchant transaction id. By its own description, Prepare stores a request as Prepared, MarkUncertain moves it to Uncertain, and QueryLocal reads it back. MarkUncertain also refuses any record whose status is ReconciledApproved, ReconciledDeclined or ReconciledCancelled. None of those three operations puts a record into such a status, so the guard protects a state that a stored transaction never enters. The life of a doubtful payment stops at Uncertain, whatever the operator later finds out.

That matters because of how repeats work. Preparing the same id with the same amount and currency hands back the first record with its current status. For a payment that was looked into and found to be approved, that status is still Uncertain, which tells the reader that the question is open when it is not. What is missing is the closing step, so I add a Reconcile method that takes the id and the outcome, and stores the result on the same record.

I considered three separate methods, one per outcome, in the manner of MarkUncertain. They would share every check and differ only in the value written, so a single method with an outcome argument is smaller. The price is that PosTransactionState also contains Prepared and Uncertain, which are not outcomes. Reconcile therefore checks the argument first and throws an ArgumentException for anything but the three reconciled values. The same three-way test is what MarkUncertain needs, so I move it into a private IsReconciled helper and let both methods ask it. MarkUncertain keeps its message and its behaviour, and the list of settled states lives in one place.

The next decision is which records may be closed. Letting a Prepared record go straight to approved would be convenient, but such a record says only that a request was validated and stored; nobody has yet declared a payment attempt in doubt. Recording an approval there would make a claim the local history does not support. I accept only Uncertain as the starting point and throw an InvalidOperationException otherwise. An operator who really has a doubtful payment calls MarkUncertain first, which already accepts Prepared records, so no case is left without a route.

Repeats need a clear answer too. Recording the same outcome twice is harmless, and a double click on some future button should not be an error, so the second call returns the stored record untouched, including its first timestamp. A different outcome is another matter: turning an approved payment into a declined one silently would destroy the earlier finding. That call throws, and the record stays as it was. The order of the checks is important here, because a settled record is no longer Uncertain and would otherwise be rejected even for a matching repeat.

The time of the finding also deserves a place, since CreatedAt only says when the request was prepared. I add ReconciledAt as a nullable init property in the record body rather than as another positional parameter. That leaves the constructor and the deconstruction shape of PosPreparedTransaction alone, so code that builds one with five values still compiles. It is null until Reconcile succeeds, and its comment says that it is the local recording time, because a reader could easily take it for a time reported by the terminal.

Take the request the tests already use: id POS-1, 12550 kuruş, TRY. Today it is prepared, MarkUncertain gives Uncertain, and a matching Prepare keeps returning an Uncertain record. With the new method, Reconcile("POS-1", PosTransactionState.ReconciledApproved) returns a record with that status and a ReconciledAt value, and a matching Prepare then returns that same record. A later MarkUncertain("POS-1") now really meets the existing refusal. By contrast, Reconcile("POS-1", PosTransactionState.Prepared) throws an ArgumentException whatever state the record is in.

Some comments have to follow. The overview at the top should name the new operation, the class summary should no longer claim that only preparation state is recorded, and the remark in Prepare that a repeated record may already be Uncertain must also allow for a reconciled one. It is worth stating there that a settled id is not opened afresh, since that follows directly from returning the existing record and is what guards against charging the same id twice.

Tests should pin the path from Prepared through Uncertain to each of the three outcomes, with CreatedAt preserved and ReconciledAt filled. They should also cover the matching repeat returning the same instance, the conflicting repeat throwing and leaving the first outcome in place, and the refusals for a Prepared record, an unknown id and a value that is not an outcome. Finally, one test should check that MarkUncertain rejects a reconciled record, which can now be set up through the class itself. The screen that creates this class probably needs its own control before operators can use the method; that is separate work.

@@ -2,7 +2,8 @@
  * Tracks payment requests as local prepared transactions, keyed by merchant transaction id,
  * without contacting any terminal. Prepare validates a request and stores it as Prepared, or
  * returns the existing record for a matching repeat. MarkUncertain moves a stored transaction to
- * Uncertain unless it is already reconciled, and QueryLocal reads a record back. State and
+ * Uncertain unless it is already reconciled, Reconcile closes an Uncertain transaction with an
+ * outcome established by the operator, and QueryLocal reads a record back. State and
  * HardwareEnabled are fixed values, and DescribeProfile builds a status text from a profile.
  */
 namespace RALRANOR.Veresiye.DeviceIntegrations;
@@ -15,11 +16,18 @@
     long AmountKurus,
     string CurrencyCode,
     PosTransactionState Status,
-    DateTimeOffset CreatedAt);
+    DateTimeOffset CreatedAt)
+{
+    /// <summary>
+    /// When the outcome was recorded locally; null until the transaction is reconciled.
+    /// This is not a time reported by a terminal.
+    /// </summary>
+    public DateTimeOffset? ReconciledAt { get; init; }
+}
 
 /// <summary>
 /// No-SDK, no-device, disabled-by-default POS preparation.
-/// It only records local preparation state.
+/// It only records local preparation and reconciliation state.
 /// </summary>
 internal sealed class PosConnectionPreparation
 {
@@ -43,7 +51,8 @@
             || request.AmountKurus > 99_999_999_999L || request.CurrencyCode != "TRY")
             throw new ArgumentException("Geçerli işlem kimliği, pozitif kuruş tutarı ve TRY zorunludur.");
         // A repeat with the same amount and currency returns the first record with its original
-        // CreatedAt and its current status, which may already be Uncertain.
+        // CreatedAt and its current status, which may already be Uncertain or reconciled. A
+        // reconciled id is therefore never opened again as a new preparation.
         if (_transactions.TryGetValue(request.MerchantTransactionId, out var existing))
         {
             if (existing.AmountKurus != request.AmountKurus || existing.CurrencyCode != request.CurrencyCode)
@@ -65,7 +74,7 @@
             throw new InvalidOperationException("Bilinmeyen işlem kimliği; otomatik tekrar deneme yasak.");
         // Only Prepared or Uncertain records may become Uncertain, and repeating the call on an
         // Uncertain record is allowed.
-        if (transaction.Status is PosTransactionState.ReconciledApproved or PosTransactionState.ReconciledDeclined or PosTransactionState.ReconciledCancelled)
+        if (IsReconciled(transaction.Status))
             throw new InvalidOperationException("Sonuçlandırılmış işlem belirsiz duruma döndürülemez.");
         // Records are immutable, so the changed copy keeps CreatedAt and must be written back for
         // later lookups to see it.
@@ -74,6 +83,37 @@
         return transaction;
     }
 
+    /// <summary>
+    /// Closes an Uncertain transaction with an outcome the operator established outside this
+    /// class. No terminal is contacted.
+    /// </summary>
+    internal PosPreparedTransaction Reconcile(string transactionId, PosTransactionState outcome)
+    {
+        if (!IsReconciled(outcome))
+            throw new ArgumentException("Sonuç yalnızca onaylandı, reddedildi veya iptal edildi olabilir.");
+        if (!_transactions.TryGetValue(transactionId ?? "", out var transaction))
+            throw new InvalidOperationException("Bilinmeyen işlem kimliği; sonuç kaydedilmedi.");
+        // Repeating the recorded outcome changes nothing and keeps the first ReconciledAt, while a
+        // different outcome is refused so that a settled payment cannot be rewritten.
+        if (IsReconciled(transaction.Status))
+        {
+            if (transaction.Status != outcome)
+                throw new InvalidOperationException("İşlem daha önce farklı bir sonuçla kapatılmış.");
+            return transaction;
+        }
+        // A record that was never marked Uncertain has no doubtful payment to settle.
+        if (transaction.Status != PosTransactionState.Uncertain)
+            throw new InvalidOperationException("Yalnızca belirsiz durumdaki işlem sonuçlandırılabilir.");
+        transaction = transaction with { Status = outcome, ReconciledAt = DateTimeOffset.UtcNow };
+        _transactions[transaction.MerchantTransactionId] = transaction;
+        return transaction;
+    }
+
+    private static bool IsReconciled(PosTransactionState status) =>
+        status is PosTransactionState.ReconciledApproved
+            or PosTransactionState.ReconciledDeclined
+            or PosTransactionState.ReconciledCancelled;
+
     internal PosPreparedTransaction QueryLocal(string transactionId)
     {
         if (!_transactions.TryGetValue(transactionId ?? "", out var transaction))
